The PDB picker ties which application gets downloaded to the grid's column layout. Rows are filled positionally, and the confirm handler takes the sequence number from cell 0. Only a comment warns that the two must stay in step. Reordering or inserting a display column would silently download by the wrong value.

The selection should be read from the application record behind the row, independent of how columns are arranged. The repeated message-box and row-count code should also be simplified. What the operator sees and what callers receive must not change.

QueryPdb fills the grid by passing five values in a fixed order to Rows.Add: seqNo, entryId, tradeCode, tradeName, note. When the operator confirms, buttonOK_Click reads CurrentRow.Cells[0].Value and converts it with Convert.ToString. That string is passed to PdbStore.Download. Nothing in the code enforces that cell 0 holds the sequence number. A comment inside the foreach says the column order must match InitializeComponent because the confirm handler reads cell 0.

That coupling is fragile. The grid exists to display the applications, so adjusting which columns appear and in what order is a natural later change. Suppose someone moves entryId in front of seqNo, both in the Columns.Add calls and in the Rows.Add call, so the display still lines up. Download would then receive the entry id of the selected row instead of its sequence number, and nothing would fail at compile time. The selection logic is really about the PdbHeadType the row came from, not about a cell position.

My fix is to attach the PdbHeadType to the row it produced, using the row's Tag. Rows.Add returns the new row's index, so I set Rows[index].Tag = head right after adding. A small private property, SelectedHead, returns CurrentRow's Tag as a PdbHeadType, or null when there is no current row. buttonOK_Click then asks for the selected head and takes seqNo from that object. After this, the cells are only for display, and the comment about matching column order no longer applies, so I replace it with one that says where the selection comes from.

I could instead read the cell by column name, Cells["seqNo"]. That still ties selection to the display layer and to a name string repeated in two places. Keeping the record itself on the row removes the dependency completely. It also leaves room to use other head fields later without adding hidden columns. PdbHeadType is probably a reference type, since it has fields like seqNo and note and is enumerated from PdbStore.List. Using `as` relies on that, which I still have to check when building.

Some behaviour must stay exactly as it is. Today Convert.ToString receives an object, the cell value, so a null sequence number becomes an empty string before it reaches Download and the failure message. If seqNo is declared as string, calling Convert.ToString(head.seqNo) directly would pick the string overload. That overload returns null for null, which changes what Download receives. I therefore cast to object so the object overload is still chosen. A comment notes why the cast is there, so nobody tidies it away. With that cast, a row whose seqNo is "I0001" downloads "I0001" before and after. A row whose seqNo is null downloads "" before and after, and a failure message would read "下载通关申请单  失败。" in both cases.

The no-selection case stays the same too. Before, a null CurrentRow showed "请选择一份通关申请单。". Now SelectedHead returns null for a null CurrentRow and the same message appears. A row with no Tag would also count as no selection. That cannot happen in practice: AllowUserToAddRows is false and QueryPdb is the only place rows are added, so every row gets a Tag. The existing tests probably drive the dialog through rows loaded by QueryPdb rather than by adding grid rows themselves, and that still has to be checked.

The two MessageBox.Show calls in the confirm handler both pass this.Text as the caption. I move that into a small ShowMessage helper so the caption rule lives in one place. The texts stay character for character. In QueryPdb, the row count is read twice inside the label expression, once for the zero test and once for the message. I read it once into a local. The zero case still shows "没有可绑定的通关申请单。", and three rows still give "共 3 份可绑定的通关申请单，请选择一份。".

Some code needs no change. Setting detailResponse before DialogResult keeps working, because the handler still assigns the response only when it is non-null and then sets DialogResult to OK. The double-click handler still calls PerformClick on the OK button for real rows, so double-click, Enter and the button all go through SelectedHead. The Rows.Clear at the start of QueryPdb also clears the Tags with the rows, so an earlier list can never leave a stale head selected. The public surface is unchanged: the constructor, IcCode and detailResponse. The goods input code constructs the dialog, sets IcCode and passes detailResponse on to its binding routine, and all of that compiles and behaves as it does today.

A test should fix two things. First, selecting a row downloads that row's head seqNo regardless of which cell is first. Second, the null-selection path still shows the prompt and leaves detailResponse null. A useful further check is a stubbed list whose head has a null seqNo: Download must receive an empty string, not null. That guards the object overload of Convert.ToString.

@@ -80,13 +80,35 @@
             }
             foreach (PdbHeadType head in PdbStore.List(this.copOrgCode, this.ieFlag))
             {
-                // Column order must match the columns added in InitializeComponent, because
-                // buttonOK_Click reads the sequence number from cell 0.
-                this.gridPdb.Rows.Add(head.seqNo, head.entryId, head.tradeCode, head.tradeName, head.note);
-            }
-            this.labelInfo.Text = this.gridPdb.Rows.Count == 0
+                // The cells are for display only; the head itself is kept on the row's Tag, so
+                // reading the selection does not depend on column order.
+                int index = this.gridPdb.Rows.Add(head.seqNo, head.entryId, head.tradeCode, head.tradeName, head.note);
+                this.gridPdb.Rows[index].Tag = head;
+            }
+            int count = this.gridPdb.Rows.Count;
+            this.labelInfo.Text = count == 0
                 ? "没有可绑定的通关申请单。"
-                : "共 " + this.gridPdb.Rows.Count + " 份可绑定的通关申请单，请选择一份。";
+                : "共 " + count + " 份可绑定的通关申请单，请选择一份。";
+        }
+
+        /// <summary>
+        /// 当前选中行对应的申请单表头；没有选中行时为 null
+        /// </summary>
+        private PdbHeadType SelectedHead
+        {
+            get
+            {
+                DataGridViewRow row = this.gridPdb.CurrentRow;
+                return row == null ? null : row.Tag as PdbHeadType;
+            }
+        }
+
+        /// <summary>
+        /// 以窗体标题为标题显示提示
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            MessageBox.Show(text, this.Text);
         }
 
         /// <summary>
@@ -94,18 +116,19 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (this.gridPdb.CurrentRow == null)
-            {
-                MessageBox.Show("请选择一份通关申请单。", this.Text);
+            PdbHeadType head = this.SelectedHead;
+            if (head == null)
+            {
+                this.ShowMessage("请选择一份通关申请单。");
                 return;
             }
-            // Cell 0 is the seqNo column, and Convert.ToString turns a null cell value into an
-            // empty string.
-            string seqNo = Convert.ToString(this.gridPdb.CurrentRow.Cells[0].Value);
+            // The cast keeps the object overload of Convert.ToString, which turns a null sequence
+            // number into an empty string whatever its declared type.
+            string seqNo = Convert.ToString((object)head.seqNo);
             PdbDownloadResponse response = PdbStore.Download(seqNo);
             if (response == null)
             {
-                MessageBox.Show("下载通关申请单 " + seqNo + " 失败。", this.Text);
+                this.ShowMessage("下载通关申请单 " + seqNo + " 失败。");
                 return;
             }
             // The response is kept before DialogResult is set, because setting DialogResult closes
